When a weld record, its parameters or its location is written to a log or looked at in the debugger, all that appears is the type name. Nothing says which weld it is, or that the record arrived without a part the weld pages depend on. The text form of each of the three should be one readable line with its main values. For a weld it should also name any absent operator, construction, parameters or measurements. It must not fail on incomplete records, must read the same under every system language, and must not reveal operator or construction names.

Weld, WeldParams and WeldLocation are plain carriers of public fields, and none of them says how it should look as text. Anything that formats one gets the inherited behaviour: the full type name. A log line built from weld 12 therefore reads LanvaVo.Device.ZEXNv4.Weld, and so does one built from weld 13. The debugger's collapsed view is no better, so a list of welds has to be opened item by item.

This matters most when a record is incomplete. The code that turns a Weld into what the weld pages show reads Operator.Name, Construction.Name, Params.DimensionI and Measurements.OutputCurrent directly. If one of those parts is absent, the result is probably a null reference failure that names neither the weld nor the part. The record itself is the right place to answer both questions, because it holds all the fields.

I override ToString on the three types. The alternative is a separately named describe method, but then every log call and debugger view would have to know about it, while formatting and string concatenation already go through ToString. A debugger-only attribute would help in the debugger and do nothing for logs. Throwing a better exception while the record is being read would change which records are accepted, and that is not what is wanted here.

The weld line starts with the number and the execution date, since those identify the record. Supply, calibration, parameters, errors and location follow, and the missing parts come last. Take number 12, executed on 5 March 2024 at 10:15, supply Mains, calibration false, operator and construction present, and everything else null. Today it gives only the type name. With the override it gives "Weld 12 of 2024-03-05T10:15:00; supply Mains; calibration False; errors not given; no location; missing Params, Measurements".

I restrict the missing list to the four parts that are read without a guard. Location is documented as null when the weld was recorded without one, so "no location" is a plain statement and not a complaint. Infotext is read with a null check by the same conversion code, so its absence is normal too. Reporting every null field would bury the ones that matter. For Errors I keep null and empty apart: an empty list gives "errors 0" and a null one "errors not given", because those are different facts about what the device or file supplied.

The check for an absent part goes through a small helper that takes an object. Operator, Construction and Measurements are declared elsewhere, and this way the test does not depend on how each of them is declared or whether it defines its own equality. The names come from nameof, so a later rename of a field carries through to the text.

The location needs the most care with formatting. With latitude 52.25, longitude 21.5, altitude 110 and no source, the present text is LanvaVo.Device.ZEXNv4.WeldLocation, and the new one is "52.25, 21.5, 110 m, source unknown". Under a culture with a decimal comma, default formatting would give "52,25, 21,5", which is hard to read because the comma is also the separator. So numbers and dates go through the invariant culture. Six decimals are ample for a position in degrees, and a source value outside Manual and Module prints as its number, which is exactly what one wants to see when diagnosing it.

WeldParams gets its own line rather than being spelled out inside Weld, so it is also useful when logged alone. Dimensions of 63 and 63, fitting 0, manual input, centrator used and not scraped give "dimensions 63/63, fitting 0, input MANUAL, centrator True, scraped False". Printing the enum values as they stand is deliberate: a translated label would vary with the language and hide the raw value.

Logs travel further than weld data does, so I leave the operator and construction names out. Only their absence is reported, which is all the diagnosis needs. The comments say so, and the class comment warns that the text is for people and not for parsing, so that nobody starts to depend on its wording. The fields keep their names, types and order, and I add only methods, so whatever fills or reads the records by field should carry on as before. Code that relied on the type name as text would notice the difference; that is unlikely, but worth a quick search.

Tests should pin a default Weld, which must not throw and must list Operator, Construction, Params and Measurements in that order. A complete record should have no missing section, and an operator's name should not occur in its text. An empty error list and a null one should read differently. The location case should run under a decimal-comma culture and expect dots, once with a source and once without.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanvaVo.Device.ZEXNv4
 {
     /// <summary>
     /// One weld record: body of GetWeld and an item of the "welds" member of a .zee4 file.
+    /// Its text form is meant for people reading logs, not for parsing.
     /// </summary>
     public class Weld
     {
@@ -24,6 +26,48 @@
         /// </summary>
         public WeldLocation? Location;
         public Infotext Infotext;
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. Works on incomplete records and names
+        /// their missing parts; operator and construction names are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            var parts = new List<string>
+            {
+                string.Format(CultureInfo.InvariantCulture, "Weld {0} of {1:s}", Number, ExecutionDate),
+                "supply " + Supply,
+                "calibration " + Callibration
+            };
+            if (Params != null)
+                parts.Add(Params.ToString());
+            parts.Add(Errors != null ? "errors " + Errors.Count : "errors not given");
+            parts.Add(Location.HasValue ? "at " + Location.Value : "no location");
+
+            List<string> missing = GetMissingParts();
+            if (missing.Count > 0)
+                parts.Add("missing " + string.Join(", ", missing));
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Names of the absent parts that the weld pages cannot do without.
+        /// </summary>
+        private List<string> GetMissingParts()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, Operator, nameof(Operator));
+            AddIfMissing(missing, Construction, nameof(Construction));
+            AddIfMissing(missing, Params, nameof(Params));
+            AddIfMissing(missing, Measurements, nameof(Measurements));
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, object part, string name)
+        {
+            if (part == null)
+                missing.Add(name);
+        }
     }
 
     public class WeldParams
@@ -34,6 +78,16 @@
         public bool CentratorUsed;
         public bool Scraped;
         public Input Input;
+
+        /// <summary>
+        /// One-line summary for logs; enum values are not translated.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "dimensions {0}/{1}, fitting {2}, input {3}, centrator {4}, scraped {5}",
+                DimensionI, DimensionII, Fitting, Input, CentratorUsed, Scraped);
+        }
     }
 
     /// <summary>
@@ -45,6 +99,16 @@
         public double Longitude;
         public double Altitude;
         public LocationSource? Source;
+
+        /// <summary>
+        /// One-line summary for logs, the same under every culture.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0:0.######}, {1:0.######}, {2:0.#} m, source {3}",
+                Latitude, Longitude, Altitude, Source.HasValue ? Source.Value.ToString() : "unknown");
+        }
     }
 
     /// <summary>
